The shop-binding tests only ever look at the form that made the binding. Nothing shows that a bind form opened later on the same account comes up with the saved shop, or that the binding can be removed from there. No test binds two shops at once, so a removal that also cleared the other shop would go unnoticed. The check after a refused removal compares only the account name, which does not prove the shop is still bound. Please cover these cases and make the comparison with the server look at every shop's state.

What I want to know from these tests is whether a binding survives the form that created it. NewAccountsBindForm does everything in one go: it creates an account, logs in, fetches the platform information and the balance, reads the three entities from the server and constructs the form. Each call makes a fresh account, so there is no way to get a second form on an account that already has a binding.

That matters because the constructor takes the entities as arguments. On a new account they describe unbound shops, so a form built from entities that are already bound is a state the helper cannot produce. Yet it is the everyday case for anyone who binds a shop, closes the window and comes back later.

The smallest way to open that up is to split the helper where it already divides naturally. The login and the platform information belong to the account and land in _oUser and _oInfo; the balance, the entities and the constructor call belong to the form. I move the second half into ReopenedBindForm and let NewAccountsBindForm end by calling it. Both paths then build the form identically, and tests that call NewAccountsBindForm get the same kind of form as before. A parameter for reusing the account would also work, but the method's name promises a new account, and a flag that cancels that promise reads badly.

One detail of the split needs care. The balance call takes sMsg by reference, and today it receives whatever the platform information call left there. In the separate method there is no earlier call, so I start sMsg as an empty string. I expect that to make no difference, since the message is probably an output in practice, and nothing in the helper inspects it after the balance call.

The second weakness is the check after the two refused removals. It reads the first server entity and compares its Account with "tb_bind". The removal test itself treats Status as the sign of being unbound, because after the successful removal it expects 0 there and says nothing about Account. So suppose a wrong password were to set Status to 0 on the server while leaving the name in place: the present line sees "tb_bind" and passes. With the stronger check the same entity has Status 0 where a positive value is required, and the test fails as it should.

I put that rule into one helper, AssertServerHasBound, which takes the expected accounts for shop types 1 and 2, with null for a shop that should not be bound. A bound shop must have a positive Status and the right Account; an unbound one must have Status 0. It leaves Account alone for unbound shops, because the existing tests do not say what a removed binding keeps there and I do not want to invent a rule. The third entity is always expected to be unbound, since no test here binds it.

Reading all three entities each time also sharpens the first test. At present it inspects only the entity at index 1 on the server, finding "20002" and the matching ID. If saving type 2 also wrote something into the first or third entity, that part would not see it. With the expected pair of null and "20002", the account and status of the second shop are checked together with the zero status of the other two.

For the reopened form I bind type 2 with "20003" through the first form and then build another. The new form should show that account, a positive Status and the same ID as the first form's entity, while the other shop stays at 0. I also assert that the two forms hold different entity instances. Without that, a shared object could make the comparison pass even if the server had stored nothing useful.

The same test then removes the binding through the second form with "tpw". This is the step that shows the served entity is complete enough to act on, not just to display. Afterwards the form, the server and yet another form should all report the shop as unbound, and no message box should have appeared, in line with how a successful removal behaves for type 1 today.

The two-shop case gets its own test. I bind type 1 to "tb_other" and type 2 to "20004", confirm the server has both, and remove type 1. The expected result is null and "20004" on the server, and a positive Status for the second shop in the form that did the removal. If the removal addressed the account as a whole instead of one shop, the second entity would drop to 0 and the test would catch it. With a single binding, as in the present removal test, that mistake has no visible effect.

I use different shop accounts in the new tests rather than repeating "20002" and "tb_bind". The tests share one fixture, and a server might well refuse a shop account that another user already holds. Whether this one does is still to be checked, but distinct values keep the tests independent either way. The type 2 values stay numeric, like the one already in use, in case the form or the server probably expects a number there.

I leave rebinding after a removal out of this. It is a reasonable question, but these lines give no hint whether it is allowed at once, so a test would be guessing at a rule. The third shop type stays unbound for a similar reason: its number would be an inference from the order of the entities. The comments on the fields and at the top need to mention the extra reader of the stored user and platform, since they currently name only ServersShops as depending on them.

@@ -3,7 +3,9 @@
  * on a fresh account per test. NewAccountsBindForm logs in, stores the user and platform in
  * fields, and builds the form from the three bind-shop entities the host serves. ServersShops
  * reads those entities again, so a test can compare the form's state with what the host saved.
- * ServersShops needs the fields that NewAccountsBindForm sets, so every test calls
+ * ReopenedBindForm builds a further form on the same account from what the host serves by then,
+ * so a test can tell a saved binding from one that only the first form remembers. ServersShops
+ * and ReopenedBindForm need the fields that NewAccountsBindForm sets, so every test calls
  * NewAccountsBindForm first. The alias makes BindShop mean the form, and the business class is
  * written out as BFLForClient.BindShop.
  */
@@ -28,7 +30,7 @@
         /// </summary>
         private readonly StandInFixture _oStandIn;
         /// <summary>
-        /// Set by NewAccountsBindForm and read by ServersShops.
+        /// Set by NewAccountsBindForm and read by ServersShops and ReopenedBindForm.
         /// </summary>
         private Sys_UserEntity _oUser;
         private PlatForm_informationEntity _oInfo;
@@ -47,6 +49,15 @@
             // A new account for each call, so earlier bindings never carry over.
             _oUser = Login(NewAccount(_oStandIn, "shop"), "pw", "NIC-BIND", out sMsg);
             _oInfo = new PlatformInformation().GetPlatFormInformationByUserID(_oUser.ID.ToString(), _oUser.SessionID, ref sMsg);
+            return ReopenedBindForm();
+        }
+
+        /// <summary>
+        /// A further bind form on the account NewAccountsBindForm logged in, with what the server serves now
+        /// </summary>
+        private BindShop ReopenedBindForm()
+        {
+            string sMsg = "";
             PlatForm_BalanceEntity oBalance = new PlatformTrade().GetBalanceEntityByPlatFormID(_oUser.ID.ToString(), _oUser.SessionID, _oInfo.ID.ToString(), ref sMsg);
             // The entities are passed to the form in the host's order: Taobao, PaiPai, YouA.
             Platform_BindShopEntity[] aryShops = ServersShops();
@@ -64,6 +75,28 @@
             return new[] { oTaobao, oPaiPai, oYouA };
         }
 
+        /// <summary>
+        /// The server has exactly these accounts bound for shop types 1 and 2; null means not bound
+        /// </summary>
+        private void AssertServerHasBound(string sAccount1, string sAccount2)
+        {
+            // No test binds the third shop, so it is always expected to be unbound.
+            string[] aryExpected = new[] { sAccount1, sAccount2, null };
+            Platform_BindShopEntity[] aryShops = ServersShops();
+            for (int i = 0; i < aryExpected.Length; i++)
+            {
+                if (aryExpected[i] == null)
+                {
+                    Assert.Equal(0, aryShops[i].Status);
+                }
+                else
+                {
+                    Assert.True(aryShops[i].Status > 0);
+                    Assert.Equal(aryExpected[i], aryShops[i].Account);
+                }
+            }
+        }
+
         [Fact]
         public void BindingAShopAccountSavesItOnTheServerAndTheFormHandsTheEntitiesBack()
         {
@@ -86,6 +119,7 @@
             Assert.Equal("20002", oServers.Account);
             // The same ID shows that the form holds the entity the host saved.
             Assert.Equal(oForm.FoBindShopEntityForPaiPai.ID, oServers.ID);
+            AssertServerHasBound(null, "20002");
         }
 
         [Fact]
@@ -120,7 +154,8 @@
                 Assert.False(oForm.doRemoveBindShop(1, ""));
                 Assert.False(oForm.doRemoveBindShop(1, "wrong"));
                 Assert.Equal(new[] { "请输入交易密码！", "交易密码错误！" }, oBoxes.FsTexts);
-                Assert.Equal("tb_bind", ServersShops()[0].Account);
+                AssertServerHasBound("tb_bind", null);
+                Assert.True(oForm.FoBindShopEntityForTaobao.Status > 0);
 
                 Assert.True(oForm.doRemoveBindShop(1, "tpw"));
                 // Still only two boxes, so a successful removal shows nothing.
@@ -131,5 +166,47 @@
             // Balance 0 because this account was never funded.
             Assert.Equal(0m, oForm.FoBalanceEntity.Balance);
         }
+
+        [Fact]
+        public void AReopenedFormShowsTheSavedBindingAndCanRemoveIt()
+        {
+            BindShop oForm = NewAccountsBindForm();
+            using (ModalBoxes oBoxes = new ModalBoxes())
+            {
+                Assert.True(oForm.doSaveBindShop(2, "20003"));
+
+                BindShop oReopened = ReopenedBindForm();
+                // Another instance with the same ID: the entity came from the host, not from oForm.
+                Assert.NotSame(oForm.FoBindShopEntityForPaiPai, oReopened.FoBindShopEntityForPaiPai);
+                Assert.Equal(oForm.FoBindShopEntityForPaiPai.ID, oReopened.FoBindShopEntityForPaiPai.ID);
+                Assert.Equal("20003", oReopened.FoBindShopEntityForPaiPai.Account);
+                Assert.True(oReopened.FoBindShopEntityForPaiPai.Status > 0);
+                Assert.Equal(0, oReopened.FoBindShopEntityForTaobao.Status);
+
+                Assert.True(oReopened.doRemoveBindShop(2, "tpw"));
+                Assert.Equal(0, oReopened.FoBindShopEntityForPaiPai.Status);
+                Assert.Empty(oBoxes.FsTexts);
+            }
+            AssertServerHasBound(null, null);
+            Assert.Equal(0, ReopenedBindForm().FoBindShopEntityForPaiPai.Status);
+        }
+
+        [Fact]
+        public void RemovingOneShopLeavesTheOtherBound()
+        {
+            BindShop oForm = NewAccountsBindForm();
+            using (ModalBoxes oBoxes = new ModalBoxes())
+            {
+                Assert.True(oForm.doSaveBindShop(1, "tb_other"));
+                Assert.True(oForm.doSaveBindShop(2, "20004"));
+                AssertServerHasBound("tb_other", "20004");
+
+                Assert.True(oForm.doRemoveBindShop(1, "tpw"));
+                Assert.Empty(oBoxes.FsTexts);
+            }
+            Assert.Equal(0, oForm.FoBindShopEntityForTaobao.Status);
+            Assert.True(oForm.FoBindShopEntityForPaiPai.Status > 0);
+            AssertServerHasBound(null, "20004");
+        }
     }
 }
